The resource-cost tooltip at the mouse only knows one shape: a single column that starts at the mouse and runs downwards, one row per cost line. With several costs it becomes a tall strip, and close to the bottom of the screen the later lines can end up where the player cannot read them. Code that shows the tooltip should be able to limit how many lines a column holds, and to have the block extend up or to the left of the mouse. Reading order must hold, and anyone who asks for nothing keeps today's layout.

The tooltip places every line with two statements. It sets label.Center to InnerCenter shifted right by ten units, then adds height * n to label.Y, where height is DXScene.Unit * 24 and n is the line index. The horizontal shift is the same for every line, and the vertical one only ever grows. So the shape is fixed: one column, the first line level with the mouse, each later line 24 units further down.

That is fine for two or three costs. For six lines the last one sits 5 * 24 = 120 units below the first, and nothing on the class lets the code that owns the tooltip say otherwise. The only knob is ForceRed, which concerns colour. If the mouse is low on the screen, the lower rows probably fall past the edge, and those rows carry costs the player needs just as much as the first.

I want the layout to be chosen by the owner, in the way ForceRed already is: plain properties set before ShowResourceCosts. Three of them cover the need. LinesPerColumn limits the height of a column, StackUpwards puts the bottom row at the mouse, and ColumnsLeftwards puts the last column at the mouse. The last one belongs here because wrapping alone makes the block wider to the right, which would merely trade the bottom edge for the right-hand one.

The tempting alternative is to detect the screen edges and flip the block automatically. I decide against it. It needs the visible area in the same coordinates as InnerCenter, which I would have to check first, and it changes what existing owners get without their asking. A tooltip that jumps sides as the mouse moves is also a matter of taste. Explicit options leave that decision to the owner, and an automatic rule can still be built on top of them later.

Another option is to add parameters to ShowResourceCosts. The known caller, OCellAreaCursor, passes just the text and switches ForceRed on and off separately, so properties match how the class is already used. They also leave the method signature alone, and that call keeps compiling as it is.

To extend up or left I need the number of lines before the first label is placed, whereas the loop today walks the result of text.Split(true, '\n') directly. I therefore collect the result with ToList, which Linq provides, and loop over that list. I do this at the point where the split happens now, after the existing labels are hidden, so the order of work does not shift. The strings and their sequence are the same ones the loop sees today.

The arithmetic goes into two small private methods working purely in whole rows and columns, GetColumn and GetRow. The drawing loop multiplies their results by the unit sizes. Keeping them in integers makes the wrapping easy to reason about, and the position statements retain their present form: ten units plus columnWidth * column across, and height * row down. For the column step I take 100 units. The label's MaxDimension is 70 units, and the icon to its right is roughly as tall as a row, so 100 should leave a visible gap between one column's icon and the next column's text.

Take six lines and look at the sixth, index 5. Today it lands 10 units right and 120 units down. With the defaults GetColumn gives 0 and GetRow gives 5, so it lands in exactly the same place. With LinesPerColumn at 3 it becomes column 5 / 3 = 1 and row 5 % 3 = 2, which is 110 units right and 48 down. The block is then three rows tall instead of six.

Now the same six lines with LinesPerColumn at 3 and both directions reversed. The first line has column 0 minus (6 - 1) / 3, so -1, and row 0 minus (3 - 1), so -2: 90 units left and 48 units up. The sixth line has column 1 - 1 = 0 and row 2 - 2 = 0, so it is the one at the mouse. The whole block is shifted, not mirrored, which is why the costs still read top to bottom and then left to right, as the caller wrote them.

Uneven counts need a decision. Five lines at three per column leave two in the second column. When the block extends upwards I shift every column by the height of the tallest one, so the short column stays level at the top and leaves its gap at the bottom. Shifting each column by its own height would stagger the rows, and the eye would lose the line between neighbouring columns. A limit larger than the number of lines behaves like a single column, because Math.Min picks the line count.

A LinesPerColumn of zero or less means no limit, and zero is the default. That avoids a division by zero and gives an owner an obvious way to turn wrapping off again. ColumnsLeftwards then has no effect, since there is only one column and it already sits at the mouse; I say so in the comment beside the property. StackUpwards still works on a single column: six lines run from row -5 to row 0. Labels are reused between calls, but their position is computed afresh for each line, so changing an option before the next call leaves no stale placement behind.

A test should first pin the defaults, with rows 0 to 5 in column 0 for six lines, because that is what existing owners rely on. Next it should cover the wrapped case, both reversed directions together, a short last column extending upwards, and a negative limit. One check by eye also remains: that 100 units really do clear the icon with the longest cost text. The header comment needs a few sentences as well, since it describes the tooltip's layout and should name the options that alter it.

@@ -1,5 +1,8 @@
 /*
  * Shows a resource-cost tooltip at the mouse, one text label per line with an icon to its right.
+ * By default the lines form a single column that starts at the mouse and runs down. LinesPerColumn
+ * wraps them into several columns; StackUpwards and ColumnsLeftwards move the block so that it ends
+ * at the mouse instead of starting there. Lines always read top to bottom, then left to right.
  * Each ShowResourceCosts call hides every existing label, then reuses or creates labels in line
  * order, so labels are hidden but never removed. A line's icon is chosen by searching it for
  * localized resource keywords, which are then removed from the text together with colons and
@@ -19,6 +22,9 @@
 	{
 		List<DXTextObject> textsLabels = new List<DXTextObject>();
 		bool _forceRed;
+		int _linesPerColumn;
+		bool _stackUpwards;
+		bool _columnsLeftwards;
 
 		public OResourcesLabel()
 		{
@@ -27,6 +33,17 @@
             Z = 0x7fffff9b;
         }
 		public bool ForceRed { get => _forceRed; set => _forceRed = value; }
+
+		// How many lines a column holds before the next line starts a new column.
+		// Zero or less means no limit: all lines stay in one column.
+		public int LinesPerColumn { get => _linesPerColumn; set => _linesPerColumn = value; }
+
+		// When set, the bottom row is level with the mouse and the other rows lie above it.
+		public bool StackUpwards { get => _stackUpwards; set => _stackUpwards = value; }
+
+		// When set, the last column is at the mouse and the other columns lie to its left.
+		// Has no effect while all lines fit in one column.
+		public bool ColumnsLeftwards { get => _columnsLeftwards; set => _columnsLeftwards = value; }
 
 		public void ShowResourceCosts(string text)
 		{
@@ -40,7 +57,11 @@
 			}
 
 			var height = DXScene.Unit * 24;
-			foreach (var line in text.Split(true, '\n'))
+			// Room for a label of 70 units, the icon to its right and a gap before the next column.
+			var columnWidth = DXScene.Unit * 100;
+			// The number of lines must be known up front to place a block that ends at the mouse.
+			var lines = text.Split(true, '\n').ToList();
+			foreach (var line in lines)
 			{
 				DXTextObject label = null;
 				// n is the line index; the label pool grows only when this index has no label yet.
@@ -81,8 +102,10 @@
 				label.State.AreaStyle = DXObjectState.TAreaStyle.SizeIndependent;
 
 				label.MaxDimension = DXScene.Unit * 70;
-				label.Center = InnerCenter.Add(DXScene.Unit * 10, 0);
-				label.Y = label.Y + height * n;
+				int column = GetColumn(n, lines.Count);
+				int row = GetRow(n, lines.Count);
+				label.Center = InnerCenter.Add(DXScene.Unit * 10 + columnWidth * column, 0);
+				label.Y = label.Y + height * row;
 
 
 				DXObject ico = null;
@@ -113,5 +136,33 @@
 				n++;
 			}
 		}
+
+		// Column of a line relative to the mouse; negative columns lie to the left of it.
+		int GetColumn(int index, int lineCount)
+		{
+			if (_linesPerColumn <= 0) return 0;
+
+			int column = index / _linesPerColumn;
+			if (_columnsLeftwards)
+			{
+				// Shift by the index of the last column, so that one ends up at the mouse.
+				column -= (lineCount - 1) / _linesPerColumn;
+			}
+			return column;
+		}
+
+		// Row of a line relative to the mouse; negative rows lie above it.
+		int GetRow(int index, int lineCount)
+		{
+			bool wraps = _linesPerColumn > 0;
+			int row = wraps ? index % _linesPerColumn : index;
+			if (_stackUpwards)
+			{
+				// Shift all columns by the tallest one, so a shorter last column stays level at the top.
+				int rowCount = wraps ? Math.Min(lineCount, _linesPerColumn) : lineCount;
+				row -= rowCount - 1;
+			}
+			return row;
+		}
 	}
 }
